VoucherFields can only answer one question about one field at a time, and its answer is the joined table.column text. Code that builds a query over several posted voucher fields has to split that text itself, cannot list the available fields, and cannot ask which fields sit in a table or share a column. An unknown id or name also quietly looks like Document No.

Callers should be able to get all of this from the catalogue, including the distinct tables a chosen set of fields needs, and to check whether a field exists. Existing lookups must keep their present results.

VoucherFields is a catalogue that pairs an id and a display name with a tag such as tCore_Header.sVoucherNo. What it offers today is narrow: give it one id or one name and it hands back the name, the id or the tag. The array itself is private, so whatever those few methods do not answer, a caller cannot find out from the class at all.

The first gap is the shape of the answer. GetTableName, despite its name, returns the whole tag, table and column joined by a dot. For id 6 it gives "tCore_Data.iDueDate". Anyone who wants a FROM clause needs only the left half, and anyone who labels a result column probably wants only the right half. Each such caller has to know that the text is dotted and cut it up, and has to remember that some entries have an empty tag and therefore nothing to cut.

The second gap is direction. The comment on the array already says that ids 6 and 7 share tCore_Data.iDueDate and that 24 and 25 share tCore_Indta.iUnit, so a tag does not identify one field. That is useful to know, yet there is no way to ask which fields do share a tag, or which fields live in one table. The only route is to try ids one after another, which means hard-coding the upper bound of 76 outside the class.

The third gap is the unknown field. Both private GetIndex scans return 0 when nothing matches, and 0 is also the real position of the first entry. GetFieldName(999) therefore reads slot 0 and returns "Document No", and GetTableName(999) returns "tCore_Header.sVoucherNo". If I build a list of required tables on top of that, one mistyped id silently drags tCore_Header into the query. So the new questions need an index search that can say "not found".

I can't simply change what the existing public lookups give for an unknown field. The tests already pin GetFieldId("no such field") to 1, and they also expect 76 to be "Serial No" and that name to lead to tCore_Data.iSerialNo. Other callers may lean on the fallback as well. The way through is to move the fallback: the two scans return -1 for a miss, and a small helper, FieldAt, turns a negative position back into slot 0 for the four old lookups only.

With that in place the old methods behave exactly as before. GetFieldId("no such field") gets -1 from the scan, FieldAt reads the first entry, and the result is still 1. GetTableName(999) is still "tCore_Header.sVoucherNo". The new members that return a part of the tag go through a different helper, TagAt, which gives empty text for a negative position, so GetTablePart(999) is "", while IsField tests the position directly, so IsField(999) is false. A caller who cares can finally tell 999 from 1, because IsField(1) is true.

For the halves of the tag I add GetTablePart and GetColumnPart, each by id and by name to mirror the existing pair of GetTableName overloads. I considered calling the first one GetTable, but next to GetTableName, which returns more than a table name, that would be a trap. The word Part makes it plain that the result is a piece of the tag. Id 6 gives "tCore_Data" and "iDueDate"; a field without a column gives empty text for both, since there is no dot to split at.

An alternative would be to store table and column as separate values in each entry of the array. That means rewriting every entry and joining the halves again for GetTableName, with a chance of a typing slip in each one, for no gain to callers. Splitting at the dot in one place keeps the table of entries as it stands and leaves the tag as the single source for both halves.

For the reverse direction I add GetFieldsOfTable and GetFieldsOfTag, plus GetFields for the entire catalogue. The table query must compare the extracted table name, not test whether the tag starts with the given text: tCore_Data is a prefix of tCore_Data_FX, and a prefix test would mix the fields of the two. Comparison stays ordinal and case-sensitive, the same as the existing search by display name, so one rule holds across the class. Fields without a column never appear in either filtered list, even if the caller passes empty text, because they belong to no table.

The lists hand out IdNamePair objects, whose ID, Name and Tag are settable, as the initialisers in the array show. If I returned the array's own entries, a form that relabels a field for display would change what every later lookup on the same VoucherFields says. So the one private method that builds these lists, CopyFields, creates a fresh pair for each match. The cost is at most one small object per catalogue entry per call, which is nothing for this use.

The piece that ties it together is GetTables, which takes any number of field ids and returns the distinct tables they need, in the order they are first needed. For 1, 6, 7 and 24 the result is tCore_Header, tCore_Data and tCore_Indta: 6 and 7 share a table, so it appears once. Today a caller gets four dotted strings from four GetTableName calls and does the splitting and the duplicate check alone. I keep the order of first need instead of sorting because the first field chosen is a natural candidate for the leading table, and a stable order makes the result easy to compare.

GetTables skips an unknown id and a field without a column in the same way. I thought about throwing for the unknown one, but nothing in these lookups throws for a miss today, and a class that is lenient in one method and strict in the next is hard to use. IsField is there for callers who want to reject bad input before they build anything, and the comment on GetTables says what gets left out.

Several comments have to move with the code. The one on the integer scan explains at length that 0 means both found and not found, which stops being true, and the one on the name scan says a null name yields 0, which becomes -1. The class comment should say which lookups fall back to the first entry and which do not, since that difference is the thing a reader is most likely to trip over. The note on the array and the overview at the top of the file gain a pointer to the listings.

Tests should first hold the old behaviour still: an unknown id and an unknown name on all four existing lookups. Then they should pin the new answers: IsField for 1 and 999 and for a null name, both halves of id 6, GetFieldsOfTag("tCore_Data.iDueDate") giving ids 6 and 7, and GetFieldsOfTable("tCore_Data") containing nothing from tCore_Data_FX. GetTables deserves one case with a repeated table and one with only 999, which must be empty. A last case should rename a returned pair and check that GetFieldName still gives the catalogue's own text.

@@ -4,7 +4,8 @@
  * bags marked with DataContract and DataMember, so DataContractSerializer sends only the members
  * marked that way. RedisConfig and InvBalances instead expose public fields. RegClass wraps the
  * Windows registry and logs write failures through FConvert. VoucherFields maps each posted
- * voucher field id and display name to a table.column tag by linear search over a fixed array.
+ * voucher field id and display name to a table.column tag by linear search over a fixed array,
+ * and lists the fields and tables that stand behind those tags.
  * EnumUtils converts between enum values, member names and Description texts, and AttachedMethods
  * exposes FConvert rounding and formatting as extension methods.
  */
@@ -570,14 +571,17 @@
     /// Fixed catalogue of posted voucher fields, each pairing an id and display name with a
     /// table.column tag in Tag. The array is an instance field, so each new VoucherFields builds
     /// its own copy of all 76 entries. Ids run from 1 to 76 in order, but every lookup searches by
-    /// value rather than by position.
+    /// value rather than by position. GetFieldName, GetFieldId and GetTableName answer an unknown
+    /// field with the first entry; IsField tells the two apart, and the members that return table
+    /// or column parts and lists never fall back.
     /// </summary>
     public class VoucherFields
     {
         /// <summary>
         /// Several entries share a tag: ids 6 and 7 both map to tCore_Data.iDueDate, and 24 and 25
-        /// both map to tCore_Indta.iUnit. A tag therefore does not identify one field. Entries with
-        /// an empty Tag have no column and yield "" from GetTableName.
+        /// both map to tCore_Indta.iUnit. A tag therefore does not identify one field, and
+        /// GetFieldsOfTag returns every field that shares it. Entries with an empty Tag have no
+        /// column and yield "" from GetTableName.
         /// </summary>
         IdNamePair[] arrFields = new IdNamePair[] {
             new IdNamePair {ID = 1, Name = "Document No", Tag = "tCore_Header.sVoucherNo"},
@@ -663,7 +667,7 @@
         /// </summary>
         public string GetFieldName(int FieldId)
         {
-            return arrFields[GetIndex(FieldId)].Name.ToString();
+            return FieldAt(GetIndex(FieldId)).Name.ToString();
 
         }
 
@@ -673,7 +677,7 @@
         /// </summary>
         public int GetFieldId(string FieldName)
         {
-            return arrFields[GetIndex(FieldName)].ID;
+            return FieldAt(GetIndex(FieldName)).ID;
         }
 
         /// <summary>
@@ -682,7 +686,7 @@
         /// </summary>
         public string GetTableName(int FieldId)
         {
-            return Convert.ToString(arrFields[GetIndex(FieldId)].Tag);
+            return Convert.ToString(FieldAt(GetIndex(FieldId)).Tag);
         }
 
         /// <summary>
@@ -691,13 +695,106 @@
         /// </summary>
         public string GetTableName(string FieldName)
         {
-            return Convert.ToString(arrFields[GetIndex(FieldName)].Tag);
-        }
-
-        /// <summary>
-        /// Linear scan that returns the first position whose ID matches. The value 0 means both
-        /// "found in the first slot" and "not found", so the public lookups cannot tell those cases
-        /// apart.
+            return Convert.ToString(FieldAt(GetIndex(FieldName)).Tag);
+        }
+
+        /// <summary>
+        /// Tells whether an id is in the catalogue: true for 1, false for 999.
+        /// </summary>
+        public bool IsField(int FieldId)
+        {
+            return GetIndex(FieldId) >= 0;
+        }
+
+        /// <summary>
+        /// Same check by exact display name; a null name gives false.
+        /// </summary>
+        public bool IsField(string FieldName)
+        {
+            return GetIndex(FieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns only the table of a field's tag; 6 gives "tCore_Data". A field without a column
+        /// and an unknown id both give "".
+        /// </summary>
+        public string GetTablePart(int FieldId)
+        {
+            return TableOf(TagAt(GetIndex(FieldId)));
+        }
+
+        /// <summary>
+        /// Same result as the id overload, but found by display name.
+        /// </summary>
+        public string GetTablePart(string FieldName)
+        {
+            return TableOf(TagAt(GetIndex(FieldName)));
+        }
+
+        /// <summary>
+        /// Returns only the column of a field's tag; 6 gives "iDueDate". A field without a column
+        /// and an unknown id both give "".
+        /// </summary>
+        public string GetColumnPart(int FieldId)
+        {
+            return ColumnOf(TagAt(GetIndex(FieldId)));
+        }
+
+        /// <summary>
+        /// Same result as the id overload, but found by display name.
+        /// </summary>
+        public string GetColumnPart(string FieldName)
+        {
+            return ColumnOf(TagAt(GetIndex(FieldName)));
+        }
+
+        /// <summary>
+        /// Lists the whole catalogue in id order, including fields without a column. The pairs are
+        /// copies, so changing them does not affect later lookups.
+        /// </summary>
+        public IdNamePair[] GetFields()
+        {
+            return CopyFields(sTag => true);
+        }
+
+        /// <summary>
+        /// Lists copies of the fields held in one table. The whole table name must match, case
+        /// included, so "tCore_Data" does not bring in the fields of tCore_Data_FX.
+        /// </summary>
+        public IdNamePair[] GetFieldsOfTable(string TableName)
+        {
+            return CopyFields(sTag => TableOf(sTag).Length > 0 && TableOf(sTag) == TableName);
+        }
+
+        /// <summary>
+        /// Lists copies of the fields that share one table.column tag; "tCore_Data.iDueDate" gives
+        /// ids 6 and 7. Fields without a column are never listed.
+        /// </summary>
+        public IdNamePair[] GetFieldsOfTag(string Tag)
+        {
+            return CopyFields(sTag => TableOf(sTag).Length > 0 && sTag == Tag);
+        }
+
+        /// <summary>
+        /// Returns each table needed by the given fields once, in the order of first need; 1, 6, 7
+        /// and 24 give tCore_Header, tCore_Data and tCore_Indta. Unknown ids and fields without a
+        /// column add nothing.
+        /// </summary>
+        public string[] GetTables(params int[] FieldIds)
+        {
+            List<string> lstTables = new List<string>();
+
+            foreach (int iFieldId in FieldIds)
+            {
+                string sTable = GetTablePart(iFieldId);
+                if (sTable.Length > 0 && !lstTables.Contains(sTable))
+                    lstTables.Add(sTable);
+            }
+            return lstTables.ToArray();
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first position whose ID matches, or -1 when none does.
         /// </summary>
         private int GetIndex(int Id)
         {
@@ -707,12 +804,12 @@
                 if (arrFields[i].ID == Id)
                     return i;
             }
-            return 0;
+            return -1;
         }
 
         /// <summary>
         /// Same scan by Name, using string equality, which is ordinal and case-sensitive. A null
-        /// Name matches no entry and so yields 0.
+        /// Name matches no entry and so yields -1.
         /// </summary>
         private int GetIndex(string Name)
         {
@@ -722,7 +819,56 @@
                 if (arrFields[i].Name == Name)
                     return i;
             }
-            return 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Entry at a position found by GetIndex, with the first entry standing in for "not found".
+        /// </summary>
+        private IdNamePair FieldAt(int Index)
+        {
+            return arrFields[Index < 0 ? 0 : Index];
+        }
+
+        /// <summary>
+        /// Tag at a position found by GetIndex, with empty text for "not found".
+        /// </summary>
+        private string TagAt(int Index)
+        {
+            return Index < 0 ? string.Empty : Convert.ToString(arrFields[Index].Tag);
+        }
+
+        /// <summary>
+        /// Text before the dot of a tag, or empty text when the tag has no dot.
+        /// </summary>
+        private static string TableOf(string Tag)
+        {
+            int iDot = Tag.IndexOf('.');
+            return iDot < 0 ? string.Empty : Tag.Substring(0, iDot);
+        }
+
+        /// <summary>
+        /// Text after the dot of a tag, or empty text when the tag has no dot.
+        /// </summary>
+        private static string ColumnOf(string Tag)
+        {
+            int iDot = Tag.IndexOf('.');
+            return iDot < 0 ? string.Empty : Tag.Substring(iDot + 1);
+        }
+
+        /// <summary>
+        /// Copies the entries whose tag passes the test, keeping catalogue order.
+        /// </summary>
+        private IdNamePair[] CopyFields(Predicate<string> IsMatch)
+        {
+            List<IdNamePair> lstFields = new List<IdNamePair>();
+
+            foreach (IdNamePair field in arrFields)
+            {
+                if (IsMatch(Convert.ToString(field.Tag)))
+                    lstFields.Add(new IdNamePair { ID = field.ID, Name = field.Name, Tag = field.Tag });
+            }
+            return lstFields.ToArray();
         }
     }
 
